When a telop is assigned to the preview, a side problem can spoil the result. If the temporary bitmap cannot be deleted, an image that loaded correctly is never shown; if loading fails, the temporary file stays on disk. A back colour that cannot be parsed throws out of the update and leaves the canvas at its old height. The preview should show whatever rendered properly, keep its current background when the colour is unusable, and clean up its temporary file whenever possible.

The temporary file handling has two opposite faults with one cause: File.Delete is the last statement of the same try block that renders and loads the bitmap. If Telop.CreateImage writes the file and EndInit then throws, control jumps to the catch, which returns, and the file stays in the Temp folder. If everything loads but File.Delete throws, perhaps because another process has the file open, the same catch returns before _width and _height are set, so a frozen, fully usable bitmap is thrown away over a cleanup problem.

The colour has the reverse problem: it is converted outside any try, after TelopImage already has its new source and size but before RootCanvas.Height is assigned. Take a bitmap 32 high, Scale 2 and a BackColor of "#GG0000". Today TelopImage.Height becomes 64, ConvertFromString throws a FormatException, and the canvas keeps its former height and background while the exception leaves the method. A null BackColor ends much the same way, because the converter returns null and the cast to Color fails. With the new lines the canvas height becomes 64 first, and in both cases only the background is left as it was. A valid "#FF0000" still gives a red canvas.

For the file, I move the deletion into a finally, which also runs when the catch returns, and give it its own catch so that a failed delete cannot affect the outcome. That requires declaring imagePath before the try, starting as null, since creating the directory can fail before any name exists. Suppose 20240105093000.bmp loads but is locked: now the image is not shown, afterwards it is shown and the file is left behind. If loading fails instead, the method still returns without touching the displayed image, but the file is removed. Should a failed decode still hold the file open, the delete may fail too, and that leftover is acceptable.

For the colour, I considered converting it inside the existing try, but then a bad colour would discard a good image, which is the very coupling I want to remove. Falling back to a fixed colour would show something the telop never asked for. Keeping the current background matches how a failed load already leaves the previous picture alone; the cost is that the canvas may carry the preceding telop's colour. I catch only FormatException there, so unrelated faults still surface, and a type test handles null. Code that assigns a telop no longer gets an exception for an unusable colour, which is the one difference a caller would notice directly.

Tests should pin down that a malformed and a null BackColor both leave the background alone while the canvas height follows the image, that a valid colour is still applied, and that no bitmap remains in the folder after a load that fails once the file is written. The locked file case is harder to arrange, because the name comes from the clock, so it may need a manual check.

@@ -207,6 +207,7 @@
             }
 
             var bitmapImage = new BitmapImage();
+            string imagePath = null;
             try
             {
                 var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -218,7 +219,7 @@
 
                 // The name has one-second resolution; the file only lives until the bitmap has
                 // been loaded.
-                var imagePath = Path.Combine(dir, $"{DateTime.Now.ToString("yyyyMMddHHmmss")}.bmp");
+                imagePath = Path.Combine(dir, $"{DateTime.Now.ToString("yyyyMMddHHmmss")}.bmp");
                 Telop.CreateImage(imagePath);
 
                 bitmapImage.BeginInit();
@@ -228,12 +229,25 @@
                 bitmapImage.UriSource = new Uri(imagePath);
                 bitmapImage.EndInit();
                 bitmapImage.Freeze();
-
-                File.Delete(imagePath);
             }
             catch (Exception)
             {
                 return;
+            }
+            finally
+            {
+                // Runs after a failed load too, so a half-finished attempt leaves no file behind.
+                if (imagePath != null)
+                {
+                    try
+                    {
+                        File.Delete(imagePath);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover file is no reason to discard a bitmap that has been loaded.
+                    }
+                }
             }
 
             _width = bitmapImage.Width;
@@ -242,11 +256,22 @@
             TelopImage.Source = bitmapImage;
             TelopImage.Width = _width * Scale;
             TelopImage.Height = _height * Scale;
-            var color = (Color)ColorConverter.ConvertFromString(Telop.BackColor);
-            // The canvas is made as tall as the scaled image, and its background takes the Telop's
-            // back colour, parsed from its string form.
+            // The canvas is made as tall as the scaled image, whether or not the colour is usable.
             RootCanvas.Height = TelopImage.Height;
-            RootCanvas.Background = new SolidColorBrush(color);
+
+            try
+            {
+                // The background takes the Telop's back colour, parsed from its string form; a null
+                // string converts to null and leaves the background as it is.
+                if (ColorConverter.ConvertFromString(Telop.BackColor) is Color color)
+                {
+                    RootCanvas.Background = new SolidColorBrush(color);
+                }
+            }
+            catch (FormatException)
+            {
+                // The string is not a colour; the current background is kept.
+            }
         }
 
         /// <summary>
